A pack source has no way to say that a loop now belongs to a different group, or that it is gone. Callers must flip the tombstone flag and pick an ordinal by hand. A loop with a retired slot in one group and a live slot in another is then looked up as whichever comes first, often the retired one. Let a pack source move a loop into a group and retire a loop. Retired ordinals must never pass to another loop, a returning loop should get its old place back, and lookup should prefer the live slot.

The slot list on PackSource carries two kinds of entry: live slots, and slots with Tombstone set that stay so their ordinal is not given out again. The class offers a lookup by pattern and channel and a way to get the next ordinal, but nothing that changes a slot's state. Anyone who wants to move a loop to another group has to set Tombstone on the old slot, call NextOrdinal, build a new PackLoopSlot and add it, and get every step right.

Doing that by hand also runs into the lookup. Slot walks the list and returns the first entry whose PatternId and ChannelId match, and its own comment admits that this may be a tombstoned slot. Since a replacement slot is naturally appended, the retired entry sits earlier and wins. So the sequence that correctly preserves the old ordinal is exactly the one that makes the lookup answer wrongly.

This matters to the pack build, which takes a copy of whatever Slot returns and starts a new PackLoopSlot only when the answer is null. After a move it would work from a copy of the retired position and not the live one. I therefore treat the lookup and the move as one piece of work: a move operation on top of the present lookup would produce sources that the build misreads.

For the lookup I keep the retired fallback. Returning null when only a tombstone exists would be simpler to describe, but then the build would create a fresh slot for a loop that comes back, where today it finds the old one. So the rule becomes: the first live match, otherwise the first retired match. With a single matching slot, or with none, the answer is what it is now. It differs only when a retired match precedes a live one.

The move itself I call PlaceSlot, because it covers more than moving. It takes the two ids and a group and guarantees that the loop ends up with one live slot in that group. It first looks for a slot the loop already has there, live or retired, then retires everything live that the loop holds, and finally takes back the found slot or appends a new one at NextOrdinal. If the loop is already live in the group, the slot is briefly marked and unmarked and ends unchanged, while stray live duplicates elsewhere are retired.

Take a list with loop A at Drums 1, loop B at Drums 2 and loop C at Fills 1, all live. Someone moves B by hand: Drums 2 becomes a tombstone and Fills 2 is appended. Under the present lines, Slot for B returns Drums 2, the retired one. Under the new lines PlaceSlot for B and "Fills" yields the same list in one call, and Slot for B returns Fills 2. NextOrdinal for "Drums" gives 3 either way, because it counts retired slots too.

Now B goes back to Drums. The obvious shortcut is to always take a new ordinal, which would give Drums 3 and leave a hole at 2 for no benefit. Ordinal 2 was B's own, so giving it back breaks no promise; the promise is that another loop never inherits it. PlaceSlot therefore revives Drums 2 with its ordinal and LoopId, and Fills 2 becomes the tombstone. A second round trip changes flags only, so the list does not grow with every change of mind.

The loop id needs a decision when a slot is new in its group. Carrying the old LoopId over would leave a retired entry and a live entry sharing one id, and anything keyed by that id would have two answers. The retired slot keeps the id it has had all along and the new one gets a fresh Guid. Code that follows a loop by LoopId across a move will probably see the old one retire and a new one appear, which fits how the ordinals behave.

RetireSlot is public as well, since dropping a loop without placing it elsewhere is the other half of the need. It marks every live match and not just the first, because a hand-edited list may hold duplicates, and it returns whether it retired anything. One limit remains: a loop retired in two groups has two tombstones, and a lookup without a group returns the earlier one. Naming a group, through the optional third argument of Slot or through PlaceSlot, removes the ambiguity.

Group comparison has to agree everywhere. NextOrdinal ignores case, so if the move compared exactly, placing a loop from "Drums" into "drums" would retire it and append it again in what NextOrdinal considers the same group. I put that comparison, and the two-id match, into small internal helpers on PackLoopSlot and let NextOrdinal use the same one. A new slot keeps the spelling its caller passes. Nothing here adds a stored property, so saved sources keep their shape, and Copy still covers all the slot's fields.

Tests should pin the lookup with a retired match ahead of a live one, and the fallback when only retired matches exist. For placement they should cover a new group, a return to the old group with the same ordinal and LoopId, a differently cased group name, and a loop with no slot at all. One more should retire a loop and check that a different loop placed in that group gets the next ordinal. It still has to be checked how the build carries tombstones over when the same pattern also has a live slot, because its loop over the slots may assume one entry per pattern.

@@ -44,7 +44,8 @@
     public bool AllowSampleExtraction { get; set; }
 
     /// <summary>
-    /// The pack's loop slots.
+    /// The pack's loop slots, live and retired. A retired slot stays in the list, because that is
+    /// what keeps its ordinal from going to another loop.
     /// </summary>
     public List<PackLoopSlot> Slots { get; set; } = new();
 
@@ -53,11 +54,59 @@
     /// </summary>
     public string DemoSongJson { get; set; } = "";
 
-    public PackLoopSlot? Slot(Guid patternId, Guid channelId)
+    /// <summary>
+    /// The loop's live slot, or its first retired slot when it has no live one. With a
+    /// <paramref name="group"/>, only slots in that group count.
+    /// </summary>
+    public PackLoopSlot? Slot(Guid patternId, Guid channelId, string? group = null)
     {
-        // This returns the first slot matching both ids, and that may be a tombstoned slot.
-        foreach (var s in Slots) if (s.PatternId == patternId && s.ChannelId == channelId) return s;
-        return null;
+        // A loop that changed groups leaves a tombstone behind, often ahead of its live slot.
+        PackLoopSlot? retired = null;
+        foreach (var s in Slots)
+        {
+            if (!s.Holds(patternId, channelId) || (group is not null && !s.InGroup(group))) continue;
+            if (!s.Tombstone) return s;
+            retired ??= s;
+        }
+        return retired;
+    }
+
+    /// <summary>
+    /// Puts a loop into <paramref name="group"/> and returns its live slot there. Slots it holds
+    /// elsewhere are retired; a slot it held in the group before is taken back, ordinal and all.
+    /// </summary>
+    public PackLoopSlot PlaceSlot(Guid patternId, Guid channelId, string group)
+    {
+        var slot = Slot(patternId, channelId, group);
+        RetireSlot(patternId, channelId);
+        if (slot is null)
+        {
+            // The loop id is fresh, because a slot left behind in another group keeps the old one.
+            slot = new PackLoopSlot
+            {
+                LoopId = Guid.NewGuid(),
+                PatternId = patternId,
+                ChannelId = channelId,
+                Group = group,
+                Ordinal = NextOrdinal(group),
+            };
+            Slots.Add(slot);
+        }
+        slot.Tombstone = false;
+        return slot;
+    }
+
+    /// <summary>Retires every live slot of a loop; false when it had none.</summary>
+    public bool RetireSlot(Guid patternId, Guid channelId)
+    {
+        var retired = false;
+        foreach (var s in Slots)
+        {
+            if (s.Tombstone || !s.Holds(patternId, channelId)) continue;
+            s.Tombstone = true;
+            retired = true;
+        }
+        return retired;
     }
 
     /// <summary>The next ordinal to assign a fresh slot in <paramref name="group"/> — one past the highest ever used, so a newly packed loop never reuses a retired slot's ordinal.</summary>
@@ -66,13 +115,14 @@
         // Starting at 0 means an empty group, or a group with no slots, gets ordinal 1.
         var max = 0;
         foreach (var s in Slots)
-            if (string.Equals(s.Group, group, StringComparison.OrdinalIgnoreCase) && s.Ordinal > max) max = s.Ordinal;
+            if (s.InGroup(group) && s.Ordinal > max) max = s.Ordinal;
         return max + 1;
     }
 }
 
 /// <summary>
-/// One loop's slot within a pack group.
+/// One loop's slot within a pack group. A loop that changed groups has a live slot in its current
+/// group and a retired one in each group it left.
 /// </summary>
 public sealed class PackLoopSlot
 {
@@ -88,10 +138,10 @@
     /// <summary>The name of the loop group this slot belongs to.</summary>
     public string Group { get; set; } = "";
 
-    /// <summary>Positional key within <see cref="Group"/>.</summary>
+    /// <summary>Positional key within <see cref="Group"/>; never passed on to another loop.</summary>
     public int Ordinal { get; set; }
 
-    /// <summary>Marks a retired slot that keeps its ordinal.</summary>
+    /// <summary>Marks a retired slot that keeps its ordinal, which only its own loop can take back.</summary>
     public bool Tombstone { get; set; }
 
     /// <summary>
@@ -107,4 +157,10 @@
         Ordinal = Ordinal,
         Tombstone = Tombstone,
     };
+
+    /// <summary>Whether this slot, live or retired, is for the given pattern and channel.</summary>
+    internal bool Holds(Guid patternId, Guid channelId) => PatternId == patternId && ChannelId == channelId;
+
+    /// <summary>Whether this slot is in <paramref name="group"/>; group names ignore case.</summary>
+    internal bool InGroup(string group) => string.Equals(Group, group, StringComparison.OrdinalIgnoreCase);
 }
